The green heal number on an enemy misbehaves when heals overlap. A heal that lands while another is showing is added by reading the label's own text. If the label has been cleared in the meantime, that read throws. A heal that lands late only flashes, because the remaining time is already fixed.

I want overlapping heals to count on from the number on screen to the new total, at full opacity, and each should get the full display time. Clearing the label must end a running heal display, so the next heal starts from zero. A lone heal and the damage display should look as they do now.

HealText has two modes today, chosen by m_fClearRemainTime. At zero it clears the label, sets the field to 0.7 and starts EnemyDamageAnim with the heal. At any positive value it assumes a display is running, adds 0.7 to the field, adds the amount to m_nStackedHeal, and rewrites the text as int.Parse(label.text) plus the new heal. So the running total lives partly in a field and partly in the text on screen.

That read-back is the worst part. Clear empties the text but touches neither m_fClearRemainTime nor m_nStackedHeal. The battle code does call Clear on the enemy's own label, the same label that receives HealText. Take a heal of 30 that has finished counting, then a Clear, then a heal of 20 before the display has run out. The remain time is still positive, the text is empty, and int.Parse throws a FormatException. The new heal is never drawn.

The timing is wrong in a quieter way. EnemyDamageAnim evaluates m_fClearRemainTime once, when it creates the WaitForSeconds after the fade. A heal that lands 0.6 s into a 0.7 s wait turns the label green again and raises the field, but the wait does not move, so the number is visible for about 0.1 s before Clear wipes it. A heal that lands earlier does lengthen the wait, but that wait comes after the fade to alpha zero, so the extra 0.7 s is spent on a transparent label.

The count-up has the same kind of conflict. With 30 on its way up and 20 arriving halfway, HealText writes 35, the count overwrites it on its next pass, runs to 30, and only then does EnemyDamageAnim jump to 50. The number goes up, drops back, climbs and leaps. The cause is that two pieces of code write the label without knowing about each other.

I want one owner for the heal total and one routine that draws it. HealText keeps the total in a field, m_nHealTotal, and every heal starts a fresh HealAnim that counts to that total. The older HealAnim has to bow out, so each run carries the value m_nHealSerial had when it began and gives up once the field has moved on. A joining heal and a Clear both advance the serial, which lets one test cover both reasons for stopping.

I considered making the existing wait a loop that watches m_fClearRemainTime. That would fix the late heal, but not the jump in the count, the fade that keeps recolouring the label, or the parse after a Clear. I also considered stopping the old coroutine by handle. The routine nests a count and a fade, and I would have to track each of those as well, whereas a serial check is plain C# and works the same at every level.

For the count itself I reuse IncreaseNum_Anim rather than write a second loop with its own timing. It gains two optional parameters, a starting number and a test for whether the run is still wanted. Their defaults are zero and null, so calls with two or three arguments interpolate from zero as before and are never cut short. The test sits right after the one-frame yield, which means a stale run writes nothing more, not even the final correction, and its callback is not invoked.

To count on from what the player sees, I need the number on screen without parsing it. IncreaseNum_Anim records it in m_nShownNum wherever it writes a number: the one-digit shortcut, each pass of the loop and the final correction. With 30 followed by 20 at the halfway point, the label shows 15, the new run goes from 15 towards 50, and its own halfway value is 32.5, shown as 32. It then lands on 50 and never steps backwards.

Clear becomes the single place where a heal display ends. It marks the display inactive, zeroes the total and the shown number, and advances the serial. In the 30, Clear, 20 case, the second HealText finds nothing active and shows 20 alone. This does change something for callers: a Clear in the middle of a heal now leaves the label empty, where the old coroutine would carry on and write its number back. I think that is what a caller of Clear expects, and the task asks for it.

A lone heal should look the same, so HealAnim keeps the familiar figures: pop to double size in 0.2 s, settle to 1.5 in 0.1 s, hold 0.5 s, fade in 0.25 s. I also keep the 0.7 s after the fade, now as c_fHealJoinTime. The label is transparent then, but a heal landing in that window still joins the previous total today, and dropping the window would change which heals are grouped. A late heal now comes back at full opacity and gets the whole sequence again.

The fade needs some care. GameUtils.AlphaAnim hands colours to a callback and has no way of being told to stop, so a heal that lands mid-fade would have its green overwritten on the following frames. I make the callback check the serial before it assigns. The abandoned fade can run to its end harmlessly while the new run draws opaque green. The joining path also stops the label's tweens first, so a leftover settle does not compete with the new pop.

EnemyDamageAnim can then go back to being about damage. The stacked-heal addition goes, and so does the wait on the remain time, which is zero seconds on a label that never took a heal. Damage goes onto a self-destroying copy made for it, so that is the normal case. The explicit iTween.Stop before that wait is not needed either, since Clear stops tweens itself. EnemyDamageText no longer resets any heal field because the Clear it starts with does so.

Some small behaviours I keep on purpose. A heal of exactly zero is still ignored. Each amount is still truncated before it is added, so 10.6 and 10.6 show 20, not 21. A heal of 0.5 that joins leaves the total alone but still restarts the display, which is why I compare serials and not totals. If a self-destroying label were cleared in the middle of a heal, it would no longer destroy itself; heals go to the enemy's own label, so that probably never comes up.

Tests should pin down the sequences rather than the tweens. A heal of 30 then 20 during the count must end on 50 without the number ever falling. A heal of 20 in the last moments of the window after the fade must be opaque and stay for the full hold. A heal, a Clear and another heal must not throw and must show only the second amount, including when the last two happen in the same frame. A Clear alone must leave the text empty on later frames, and a damage of 25.7 must still count to -25.

@@ -5,7 +5,9 @@
  * Each display routine writes tagged text and then runs a coroutine chain: IncreaseNum_Anim counts
  * the number up, CatParamAnim or iTween moves and scales the label, and GameUtils.AlphaAnim fades
  * it. Clear puts the label back at DefaultPos, DefaultParent, scale one and white, which is why
- * most routines call it first.
+ * most routines call it first; it also ends a running heal display. A heal that arrives while one
+ * is running joins its total: HealText starts a new HealAnim, which counts on from the number on
+ * screen, and the older run gives up.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,15 +45,29 @@
 	/// </summary>
 	bool	autoDestroy;
 	/// <summary>
-	/// Extra seconds EnemyDamageAnim holds before its final Clear; 0 means no heal display is
-	/// running, which is how HealText chooses between starting a display and stacking onto one.
-	/// </summary>
-	float	m_fClearRemainTime;
-	/// <summary>
-	/// Heal added by HealText while a display is already running; EnemyDamageAnim adds it back
-	/// after the count-up.
-	/// </summary>
-	int	m_nStackedHeal;
+	/// Seconds a heal display stays open after its fade; a heal that lands in that time still joins
+	/// the total and brings the label back.
+	/// </summary>
+	const float	c_fHealJoinTime = 0.7f;
+	/// <summary>
+	/// True from the first HealText until Clear, which is how HealText chooses between starting a
+	/// display and joining the one that is running.
+	/// </summary>
+	bool	m_bHealActive;
+	/// <summary>
+	/// Sum of all heals in the running display; HealAnim counts up to it.
+	/// </summary>
+	int	m_nHealTotal;
+	/// <summary>
+	/// Number of the newest HealAnim run. Every heal and every Clear advances it, and a run that
+	/// holds an older number stops without touching the label again.
+	/// </summary>
+	int	m_nHealSerial;
+	/// <summary>
+	/// Number IncreaseNum_Anim wrote last, so that a joining heal can count on from it; Clear sets
+	/// it back to 0.
+	/// </summary>
+	int	m_nShownNum;
 
 
 	/// <summary>
@@ -165,8 +181,6 @@
 		// Negates the truncated damage so the label shows a minus sign; for example, 25.7 becomes
 		// -25.
 		int nDamage = -(int)p_fDamage;
-		// Drops any stacked heal so that EnemyDamageAnim does not add it back after counting.
-		m_nStackedHeal = 0;
 
 		label.color = Color.red;
 		
@@ -178,8 +192,10 @@
 	//		@param	p_nPurpose				目的の数値
 	//		@param	p_Action				アニメーションの最後に行う処理
 	//		@param	p_bHeal					回復表示かどうか
-	//------------------------------------------------------------------ 
-	public IEnumerator IncreaseNum_Anim(int p_nPurpose, Action p_CallBack, bool p_bHeal = false)
+	//		@param	p_nStart				開始の数値
+	//		@param	p_IsCurrent				falseを返したら中断する(p_CallBackは呼ばれない)
+	//------------------------------------------------------------------ 
+	public IEnumerator IncreaseNum_Anim(int p_nPurpose, Action p_CallBack, bool p_bHeal = false, int p_nStart = 0, Func<bool> p_IsCurrent = null)
 	{
 		// 表示する回復値の桁数
 		int a_nDamageRank = p_nPurpose.ToString().Length;
@@ -192,6 +208,7 @@
 		if(a_nDamageRank <= 1) {
 			// One-digit values (-9 to 9) are shown at once, and the callback is still called.
 			label.text = p_nPurpose.ToString();
+			m_nShownNum = p_nPurpose;
 
 			if(p_CallBack != null) {
 				p_CallBack();
@@ -244,7 +261,8 @@
 			// loop ends showing p_nPurpose. FloorToInt rounds midway negatives down: Lerp(0, -25,
 			// 0.5) = -12.5 shows -13.
 			a_nViewDamage = Mathf.FloorToInt(
-				Mathf.Lerp(0f, p_nPurpose, f_Time * (1 / f_AniTime)));
+				Mathf.Lerp(p_nStart, p_nPurpose, f_Time * (1 / f_AniTime)));
+			m_nShownNum = a_nViewDamage;
 			
 			//更新する文字列
 			if(p_bHeal) {
@@ -259,6 +277,11 @@
 
 			// Yielding 0 waits one frame.
 			yield return 0;
+
+			// Checked right after the wait, so an outdated count never writes to the label again.
+			if(p_IsCurrent != null && !p_IsCurrent()) {
+				yield break;
+			}
 		}
 
 		//最終値に補正
@@ -271,6 +294,7 @@
 			}
 			
 			label.text += p_nPurpose.ToString();
+			m_nShownNum = p_nPurpose;
 		}
 
 		if(p_CallBack != null) {
@@ -285,36 +309,79 @@
 			return;
 		}
 
-		// Zero remain time starts a new count-up; a positive value means a display is running, so
-		// the amount is stacked instead.
-		if(m_fClearRemainTime == 0f) {
+		if(m_bHealActive) {
+			// Joins the running display: the text stays as it is and only the leftover tweens are
+			// stopped, so that they do not compete with the new pop.
+			iTween.Stop(gameObject);
+		}
+		else {
 			Clear();
-
-			int nHeal = (int)p_fHeal;
-
-			label.color = Color.green;
-
-			// Extra hold applied after the fade in EnemyDamageAnim.
-			m_fClearRemainTime = 0.7f;
-			m_nStackedHeal = 0;
-
-			StartCoroutine(EnemyDamageAnim(nHeal));
-		}
-		else {
-			// Each further heal lengthens the hold by 0.7 s and adds to the shown number. Example:
-			// a heal of 30 starts a display; a heal of 20 during it makes the text 50,
-			// m_nStackedHeal 20 and the hold 1.4 s.
-			if(m_fClearRemainTime > 0f) {
-				m_fClearRemainTime += 0.7f;
-				m_nStackedHeal += (int)p_fHeal;
-
-				// Reads the current number back from the label, so it needs the text to be a plain
-				// integer at this moment.
-				int nDamage = int.Parse(label.text);
-
-				label.text = (nDamage + (int)p_fHeal).ToString(); ;
-				label.color = Color.green;
-			}
+			m_bHealActive = true;
+		}
+
+		// Each heal is truncated before it is added. Example: a heal of 30 starts a display; a heal
+		// of 20 during it makes the total 50.
+		m_nHealTotal += (int)p_fHeal;
+
+		// From here on any older HealAnim run is outdated.
+		m_nHealSerial++;
+
+		// Also brings back the opacity when the display was already fading.
+		label.color = Color.green;
+
+		StartCoroutine(HealAnim(m_nHealSerial));
+	}
+
+	//------------------------------------------------------------------ 
+	// 指定した番号の回復表示がまだ有効か
+	bool IsHealCurrent(int p_nSerial){
+		return p_nSerial == m_nHealSerial;
+	}
+
+	//------------------------------------------------------------------ 
+	// 回復表示用アニメーション処理
+	// @param	p_nSerial	この表示の番号。新しい回復かClearで無効になる
+	IEnumerator HealAnim(int p_nSerial){
+		// Pops the label to double size over 0.2 s while the count-up runs.
+		iTween.ScaleTo( gameObject, iTween.Hash( "x", 2f, "y", 2f, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad ) );
+
+		// Counts from the number on screen, which is 0 for a new display, up to the total.
+		yield return StartCoroutine( IncreaseNum_Anim( m_nHealTotal, null, false, m_nShownNum,
+										()=>{ return IsHealCurrent(p_nSerial); } ) );
+		if(!IsHealCurrent(p_nSerial)) {
+			yield break;
+		}
+
+		// Settles from double size down to 1.5.
+		iTween.ScaleTo( gameObject, iTween.Hash( "x", 1.5f, "y", 1.5f, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad ) );
+
+		//指定した時間だけ待機して消滅処理に移る
+		yield return new WaitForSeconds(0.5f);
+		if(!IsHealCurrent(p_nSerial)) {
+			yield break;
+		}
+
+		// AlphaAnim cannot be told to stop, so an outdated fade runs on but its colours are ignored.
+		yield return StartCoroutine( GameUtils.AlphaAnim( label.color, 0.25f, 1f, 0f,
+										(Color p_Res)=>{
+											if(IsHealCurrent(p_nSerial)) {
+												label.color = p_Res;
+											}
+										} ) );
+		if(!IsHealCurrent(p_nSerial)) {
+			yield break;
+		}
+
+		// The label is transparent now, but a heal in this time still adds to the same total.
+		yield return new WaitForSeconds(c_fHealJoinTime);
+		if(!IsHealCurrent(p_nSerial)) {
+			yield break;
+		}
+
+		// Ends the display, so the next HealText starts a new one.
+		Clear();
+		if(autoDestroy){
+			Destroy(this.gameObject);
 		}
 	}
 
@@ -336,11 +403,6 @@
 		// 数字が増えていくアニメーション
 		// ----------------------------------------
 		yield return StartCoroutine (IncreaseNum_Anim (p_nNum, null));
-		// IncreaseNum_Anim writes only p_nNum, so heals stacked during the count are added back
-		// here; for example, 30 + 20 shows 50.
-		if(m_nStackedHeal != 0) {
-			label.text = (p_nNum + m_nStackedHeal).ToString();
-		}
 
 
 		
@@ -353,14 +415,7 @@
 		//消失アニメーション処理
 		yield return StartCoroutine( GameUtils.AlphaAnim( label.color, 0.25f, 1f, 0f,
 										(Color p_Res)=>{label.color = p_Res;} ) );
-		// Stops the remaining tweens so the scale stays where it is during the hold.
-		iTween.Stop(this.gameObject);
-		// WaitForSeconds takes the remain time as it is at this moment; heals stacked later raise
-		// the field but not this wait.
-		yield return new WaitForSeconds(m_fClearRemainTime);
-		// Zeroing both fields lets the next HealText start a new display instead of stacking.
-		m_fClearRemainTime = 0f;
-		m_nStackedHeal = 0;
+		// Clear also stops any tween that is still running.
 		Clear();
 		if(autoDestroy){
 			MonoBehaviour.Destroy(this.gameObject);
@@ -773,6 +828,13 @@
 	//------------------------------------------------------------------ 
 	//アニメーションに使用したパラメータをリセットする処理
 	public void Clear(){
+		// Ends a running heal display: its HealAnim sees the new serial and stops, and the next
+		// HealText starts again from zero.
+		m_bHealActive = false;
+		m_nHealTotal = 0;
+		m_nShownNum = 0;
+		m_nHealSerial++;
+
 		// Resets everything the routines change: text, colour, scale, parent and position.
 		label.text = string.Empty;
 		label.color = Color.white;
